The editor's loading step mixes two concerns in one long method: fetching an existing template page and building a new one from the query, alongside the breadcrumb and button setup. Whether the page is existing is also tested twice, once as a raw id check and once inside an assignment-in-condition for the online button. The flow should read plainly without changing what any request does.

CreateObject currently clears editMode to false right after the permission check. It reads the Id from the query and branches on id > -1. The existing-page branch sets editMode to true, loads the page through Templates.GetTemplatePage and sends the user to the error page when nothing comes back. The other branch builds a new TemplatePage, stamps CreateDate, and copies theme and sort from the query through two temporary variables. Later the same method decides whether the online button shows with `if (online.Visible = id > -1)`. That single line assigns Visible and tests it, and it repeats the id > -1 condition that editMode already captures. A reader has to see that both conditions mean "existing page", and the assignment inside the if looks like a typo for ==.

I want editMode to be the one place where that decision is made: set it directly from id > -1, then choose between two small private helpers. LoadPage(id) fetches and handles the not-found case. NewPage(context) builds the fresh page from theme and sort. CreateObject then reads as the sequence of check permission, decide mode, obtain page, wire navigation, wire button. The button gets an explicit Visible = editMode and a separate if (editMode) for the handler. I considered folding the button and breadcrumb setup into helpers as well. But those lines are short, and they depend on RedirectUrl being set in order, so moving them would only scatter the sequence. The duplication and the split of responsibilities sit in the page-acquisition branches and the button condition, so that is where the change goes.

Behaviour has to stay identical. LoadPage keeps the same call to Messages.RedirectErrorPage with the Data_NotFound message and still returns whatever GetTemplatePage gave back. If the redirect does not end the request, the code goes on exactly as before with a null page. NewPage still sets CreateDate to DateTime.Now and takes theme and sort from GetIntFromQueryString, so both stay -1 when absent. The comment about that moves with the code. One small ordering difference is that page is now assigned after the helper returns rather than before the null check. The fields start fresh for each request, so nothing else observes the gap. SaveData and online_Click still read editMode and page after CreateObject has run, as the header comment requires, and that comment stays accurate.

Take a request with Id=5 that names an existing page. Before, editMode goes false then true, the page loads, and the button is visible with a handler. After, editMode is true from id > -1, LoadPage(5) returns the same page, and the button is visible with the handler attached. Now take a request with no Id but theme=2 and sort=7. Before, id is -1, and a new page gets ThemeId 2, SortId 7 and an invisible button. After, editMode is false, NewPage produces ThemeId 2 and SortId 7, and Visible = false with no handler.

A test should pin down three cases. The first is an Id request giving Update on save with the online button visible. The second is a no-Id request giving Create with theme and sort carried through, or -1 when missing. The third is an unknown Id still reaching the error page.

@@ -31,35 +31,20 @@
         {
             // Requires Admin access to the template console before anything is loaded or created.
             Validator.Check(PermissionAccess.Admin, ConsolePermissions.TemplateConsole);
-            editMode = false;
             Meta.Web.CurrentContext context = MContext.Current;
             int id = context.GetIntFromQueryString("Id");
-            if (id > -1)
-            {
-                editMode = true;
-                page = Templates.GetTemplatePage(id);
-                if (page == null) Messages.RedirectErrorPage(new MetaException(ExceptionType.Data_NotFound).Message);
-            }
-            else
-            {
-                page = new TemplatePage();
-                page.CreateDate = DateTime.Now;
-                int themeId = context.GetIntFromQueryString("theme");
-                // Theme and sort come straight from the query and stay -1 when those values are
-                // absent.
-                page.ThemeId = themeId;
-                int sortId = context.GetIntFromQueryString("sort");
-                page.SortId = sortId;
-            }
+            // An Id in the query means an existing page is edited; otherwise a new one is built.
+            editMode = id > -1;
+            page = editMode ? LoadPage(id) : NewPage(context);
             // Returns to the template list for the page's theme and sort, for both new and
             // existing pages.
             this.RedirectUrl = Meta.Urls.FormatUrl("managetemplate", page.ThemeId, page.SortId);
             SiteMap.AddNode(ResourceManager.GetString("title_managetemplate"), RedirectUrl);
             SiteMap.AddNode(ResourceManager.GetString("title_templateeditor"));
             Button online = this.FindControl("online") as Button;
-            // The assignment sets Visible and tests it in one step: the button shows, and gets a
-            // handler, only for an existing page.
-            if (online.Visible = id > -1)
+            // The button shows, and gets a handler, only for an existing page.
+            online.Visible = editMode;
+            if (editMode)
             {
                 online.Click += new EventHandler(online_Click);
             }
@@ -73,6 +58,24 @@
             MContext.Current.Redirect(Meta.Urls.FormatUrl("onlineeditor", this.page.GetFileUrl) + "&ret=" + RedirectUrl);
         }
 
+        TemplatePage LoadPage(int id)
+        {
+            TemplatePage existing = Templates.GetTemplatePage(id);
+            if (existing == null) Messages.RedirectErrorPage(new MetaException(ExceptionType.Data_NotFound).Message);
+            return existing;
+        }
+
+        TemplatePage NewPage(Meta.Web.CurrentContext context)
+        {
+            TemplatePage created = new TemplatePage();
+            created.CreateDate = DateTime.Now;
+            // Theme and sort come straight from the query and stay -1 when those values are
+            // absent.
+            created.ThemeId = context.GetIntFromQueryString("theme");
+            created.SortId = context.GetIntFromQueryString("sort");
+            return created;
+        }
+
         protected override void SaveData()
         {
             // The base save runs before the page is handed to Templates.Access.
